The tests check that switching the plug-in off restores the game's timescale rule and stops spawned copies from being converted. They never check that the periodic rescan of the time handler and the conversion on scene load also stop. A body created while the plug-in is off should keep the game's setting until the plug-in is switched back on. That is part of the on/off promise and should be pinned.

The off path is tested in a few places. The time handler test switches the plug-in off, checks that 0.5 × 0.2 gives 0.1, and checks that the rigs no longer count as interpolating at manager time 1. The spawn test checks that Instantiate gives a None copy while the plug-in is off. Two conversion paths have no off case. The first is the rescan in TimeHandler.Update. Earlier in the same test, that rescan turns the "late" body to Interpolate on the Update 10 seconds after the last scan. The second is the scene-load hook, which converts "loaded" and leaves the inactive "asleep" alone. If either path ignored the setting, the current tests would still pass.

I want to extend the two tests that already exercise these paths, not write new ones. The handler, its timers and the Make helpers are already set up there, and the off state is already reached in the time handler test. After the existing Assert.False(interpolating(handler)), the plug-in is off and manager time is 1. I create a "dormant" body there. Then I advance 10 seconds and call Update, and do that a second time. The "late" case shows that 10 seconds is enough to trigger a scan while the plug-in is on. Two such steps make sure a scan would have fired if the plug-in still scanned while off. Before this, "late" got Interpolate after 5 + 5 seconds. Under the new case, "dormant" stays None after 10 + 10 seconds. Next I set Plugin.Enabled.Value to true, and dormant must then be Interpolate. The toggle test already relies on this: switching on converts existing bodies at once. So this also shows the body was only skipped, not put out of reach.

For the scene load, I add a final block to the spawn test. It switches the plug-in off, makes an active body, and loads "arena", which the test already does. The body must stay None. Before this block, "loaded" on an active object becomes Interpolate. The new "unconverted" body, also active, stays None because the plug-in is off. I don't switch the plug-in back on afterwards. The shared constructor sets Enabled to true for the next test, as the file's header comment says.

Edge cases: the time handler's off section keeps manager time at 1, so the game's own rule gives no interpolation and cannot set "dormant" to Interpolate. The body stays None for the plug-in's reasons only. In the spawn test the new body is active, so a None result can't be put down to the rule that skips inactive objects. I give each new body its own name so it can't be mixed up with "late" or "loaded".

The only other change is the spawn test's summary. It currently ends by saying that direct Instantiate is not converted while the plug-in is off. It should also say that a scene load converts active bodies, and leaves them alone while the plug-in is off. No check is loosened. Both additions only add assertions after the existing ones.

@@ -106,12 +106,24 @@
             TimeHandler.managerTime = 1f;
             handler.Update();
             Assert.False(interpolating(handler));
+
+            // The rescans stop too: a body made while the plug-in is off stays None through two
+            // Updates 10 seconds apart, and switching back on converts it at once.
+            Rigidbody dormant = Make.Body("dormant");
+            Make.Frame(10f);
+            handler.Update();
+            Make.Frame(10f);
+            handler.Update();
+            Assert.Equal(RigidbodyInterpolation.None, dormant.interpolation);
+            Plugin.Enabled.Value = true;
+            Assert.Equal(RigidbodyInterpolation.Interpolate, dormant.interpolation);
         }
 
         /// <summary>
         /// The copy's body and its inactive child become Interpolate, and the child set to
         /// Extrapolate keeps it. The prefab itself stays None. Instantiating the Rigidbody directly
-        /// also gives a converted copy, but not while the plug-in is off.
+        /// also gives a converted copy, but not while the plug-in is off. A scene load converts
+        /// bodies on active objects, and likewise leaves them alone while the plug-in is off.
         /// </summary>
         [Fact]
         public void SpawnsAndSceneLoadsInterpolate()
@@ -139,6 +151,12 @@
             SceneManager.LoadScene("arena");
             Assert.Equal(RigidbodyInterpolation.Interpolate, loaded.interpolation);
             Assert.Equal(RigidbodyInterpolation.None, asleep.interpolation);
+
+            // While the plug-in is off, a scene load leaves even an active body as it is.
+            Plugin.Enabled.Value = false;
+            Rigidbody unconverted = Make.Body("unconverted");
+            SceneManager.LoadScene("arena");
+            Assert.Equal(RigidbodyInterpolation.None, unconverted.interpolation);
         }
 
         /// <summary>
